Let the Grove of Golden Roses power renew a grove that has lost charge. Today any location that already holds a grove is refused, however little charge is left in it, so a player cannot bring a weakened grove back to strength with the power that planted it. Casting on a location whose grove is below full charge should restore that same grove to 100, under the usual settlement and Heart distance rules. A grove at full charge stays refused, and new plantings behave as before. The description and restriction text should tell the player about this.

The power has one outcome today: it puts a new Pr_Vinverva_Gold on a location with its charge set to 100. The location check walks loc.properties first and returns false as soon as it meets any Pr_Vinverva_Gold. It asks only whether the property is there and never reads its charge, although charge is the very value that cast sets when it plants.

That makes the rule coarser than it needs to be. One grove per location is sensible, but the check treats a grove at 5 and a grove at 100 alike. Whether and how fast the charge runs down is decided in Pr_Vinverva_Gold, and I should confirm it there; since charge is a settable number that begins at a chosen level, it probably moves during play. If it does, the player's only course is to wait until the weak grove is gone, if it ever goes, and then plant again.

The refusal has to stay for a grove that has nothing to gain. So the first test becomes: if there is a grove and its charge is at or above full, refuse. A grove below that level falls through to the checks that follow, starting with the one that demands a SettlementHuman. I want renewal to obey the same settlement and distance rules as planting, because the restriction text presents them as conditions of the power itself, and a grove whose surroundings no longer qualify should not be kept going by this cast.

Relaxing the check alone would be wrong, because cast trusts it completely. As it stands, cast builds a new property and adds it without looking. If a location with a weakened grove became a valid target and nothing else changed, the cast would leave two groves side by side, the old weak one and a fresh one, and break the one-per-location rule. So cast has to look for an existing grove, raise its charge and stop there, and go on to plant only when it finds none.

Another route would be to remove the weak grove and add a new one. That keeps cast close to its present shape, but it discards the property object, and with it anything else the grove may have gathered besides its charge. It also means altering the list when a single assignment does the job. Raising the charge in place is smaller and leaves the entry where it is in loc.properties.

Both the check and the cast now need to find the grove, so the search goes into a private helper that returns the Pr_Vinverva_Gold or null. The two must agree on what counts as the existing grove, and a single search guarantees that. Returning the first match is enough, since this power never adds a second one to a location that has one. The number 100 is likewise needed in both places, so it becomes a private constant; otherwise the level that refuses a cast and the level a cast restores to could drift apart.

Take a human settlement close enough to a Heart whose grove has a charge of 40. Under the present lines the loop finds the grove and the answer is false, so the player can do nothing. Under the new lines 40 is not at or above 100, the remaining checks run and the location is accepted. The cast then sets that grove from 40 to 100, and the location still holds exactly one. Calling the present cast directly on that location would leave two groves, at 40 and at 100.

With the grove at exactly 100 the answer is false before and after, because the comparison includes equality. Should something else push a charge to 140, it is refused as well, which matters because a cast would otherwise lower it to 100. A location with no grove gets null from the helper, so the check moves on as it does now, and cast creates the property, sets it to 100 and then adds it, in the same order as today.

I considered a lower threshold, such as accepting only groves below half charge, so that a player does not spend the power on a trivial gain. I leave it out. It would bring in a number that nothing here justifies, and the player would need to be told about it. Below full is easy to state, and spending early is the player's own choice.

The texts have to follow. The restriction text says the settlement must be without an existing grove, which would become false, so it needs to name both accepted cases while still giving the distance from map.param. The description gains a closing sentence saying that a weakened grove can be restored; without it few players would try. The header comment and the summary above the check both describe the old refusal, and the header says cast adds the property without looking, so they change too. God_Vinerva builds the power from a map alone, and that constructor stays as it is.

A test should pin the boundary: a grove at 99 near a Heart is accepted, one at 100 is refused, and one at 99 on a location without a human settlement is refused. For the cast, it should check that a grove at 40 ends at 100 as the same object with the number of properties unchanged, and that an empty location gains exactly one grove at 100. It is also worth confirming that base.cast, which still runs first in both cases, does nothing that assumes a fresh planting; probably it does not.

@@ -1,8 +1,10 @@
 /*
  * Defines the power that plants a Grove of Golden Roses on a human settlement near a Heart of the
- * Forest, as a Pr_Vinverva_Gold property at full charge. validTarget allows only one grove per
- * location and requires an existing Heart within growth distance. cast trusts that check and adds
- * the property without looking again.
+ * Forest, as a Pr_Vinverva_Gold property at full charge, or restores a grove already there that
+ * has lost charge. validTarget allows only one grove per location, accepts an existing one only
+ * while it is below full charge, and requires an existing Heart within growth distance in both
+ * cases. cast trusts those checks, and looks only for a grove to restore before it adds a new
+ * one.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public class P_Vinerva_Tempt_Gold : Power
     {
+        // The charge of a newly planted grove, and the level a weakened one is restored to.
+        private const int fullCharge = 100;
+
         public P_Vinerva_Tempt_Gold(Map map) : base(map)
         {
 
@@ -25,7 +30,8 @@
         {
             // The gift gain shown is power_vinervaGiftGainGold, which is read only for this text
             // here.
-            return "Golden Roses allow rulers to trade human lives for wealth. This provides them an action which will gain <b>gold</b>, but increases <b>lingering resentment</b> and hence <b>unrest</b>, will also increase <b>Vinerva's Gift</b> by +"+map.param.power_vinervaGiftGainGold.ToString()+"%. Motivation will reduce with <b>awareness</b> and <b>world panic</b>, best used on rulers who have a preference for gold, or ones currently without gold reseves.";
+            return "Golden Roses allow rulers to trade human lives for wealth. This provides them an action which will gain <b>gold</b>, but increases <b>lingering resentment</b> and hence <b>unrest</b>, will also increase <b>Vinerva's Gift</b> by +"+map.param.power_vinervaGiftGainGold.ToString()+"%. Motivation will reduce with <b>awareness</b> and <b>world panic</b>, best used on rulers who have a preference for gold, or ones currently without gold reseves."
+                + " Can also be cast on a weakened grove, to restore it to full <b>charge</b>.";
         }
 
         override public Sprite getIconFore()
@@ -39,17 +45,16 @@
         }
 
         /// <summary>
-        /// The duplicate check comes first. A location already holding a Pr_Vinverva_Gold is
-        /// refused whatever its settlement or distance.
+        /// An existing grove is looked at first. One at full charge or above is refused whatever
+        /// its settlement or distance. One below full charge can be restored, but must still pass
+        /// the same settlement and distance checks as a new planting.
         /// </summary>
         override public bool validTarget(Location loc)
         {
-            foreach(Property prop in loc.properties)
+            Pr_Vinverva_Gold existing = findGrove(loc);
+            if (existing != null && existing.charge >= fullCharge)
             {
-                if(prop is Pr_Vinverva_Gold)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Any settlement type other than SettlementHuman, or no settlement at all, is refused.
@@ -85,11 +90,35 @@
         {
             base.cast(loc);
 
-            Pr_Vinverva_Gold grove = new Pr_Vinverva_Gold(loc);
-            // The grove always starts at charge 100.
-            grove.charge = 100;
+            Pr_Vinverva_Gold grove = findGrove(loc);
+            if (grove != null)
+            {
+                // Restoring keeps the same property in place, so there is never a second grove.
+                grove.charge = fullCharge;
+                return;
+            }
+
+            grove = new Pr_Vinverva_Gold(loc);
+            // A new grove always starts at full charge.
+            grove.charge = fullCharge;
 
             loc.properties.Add(grove);
+        }
+
+        /// <summary>
+        /// Gives the grove standing at this location, or null if there is none.
+        /// </summary>
+        private Pr_Vinverva_Gold findGrove(Location loc)
+        {
+            foreach (Property prop in loc.properties)
+            {
+                if (prop is Pr_Vinverva_Gold)
+                {
+                    return (Pr_Vinverva_Gold)prop;
+                }
+            }
+
+            return null;
         }
 
         override public string getFlavour()
@@ -99,7 +128,8 @@
 
         override public string getRestrictionText()
         {   
-            return "Must be cast on a human settlement without an existing Grove of Golden Roses within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest";
+            return "Must be cast on a human settlement within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest,"
+                + " which either has no Grove of Golden Roses or has one below full charge";
         }
     }
 }
